Every assignment to d or ufo on a MetalUFo goes to the database immediately. Someone correcting a table point has to store the new d before the matching ufo, cannot try out values without saving them, and cannot back out afterwards. We want to be able to open a change on a point, set both values freely, and then either keep the result or return to the starting values, with nothing stored until it is kept. It should be possible to ask whether a change is open. Deleting a point should abandon its open change. Code that never opens a change must behave exactly as today.

A MetalUFo carries two values that belong together, d and ufo. Today each setter compares the incoming value with its field, assigns it, raises OnPropertyValueChanged and then immediately executes an UPDATE for that one column. That is convenient for a single correction, but it leaves no room for a correction that is still being worked out.

The two values are used as a pair. LogProracun interpolates between two neighbouring points and uses both d and ufo of each, so a row with the new d and the old ufo is a point nobody meant to define. With the present setters, any correction of both values passes through such a row in the database, and if the work stops between the two assignments, that row stays.

A concrete case shows it. Take a point with d 10 and ufo 0.5 that should become 12 and 0.45. Assigning d stores 12 beside 0.5; assigning ufo then stores 0.45. With a lower neighbour at 20 and 0.3, and a d1 of 15, the interpolation gives 0.4 for the old point and 0.39375 for the finished one, but 0.425 for the mixed one, which lies outside both. Backing out is no better: the caller has to remember 10 and 0.5 and assign them again, at the cost of two more writes.

What I want is an explicit change that is opened, filled and then accepted or cancelled. BeginChange remembers the current d and ufo and marks the change as open. While it is open the setters still assign and notify, but they skip the UPDATE. AcceptChange writes what differs from the remembered values, and CancelChange puts the remembered values back. For the same point, opening a change and assigning 12 and 0.45 issues no UPDATE; accepting issues one for d and one for ufo, back to back; cancelling issues none and leaves 10 and 0.5.

The obvious ready-made shape is IEditableObject from System.ComponentModel, which the file already imports. I decide against it. Data binding calls that interface on its own, so a bound MetalUFo could start holding writes without its caller asking for it, and a value that is stored at once today might wait for a row commit that never comes. Plain methods with their own names keep the behaviour opt-in.

A single method taking both values would be smaller, but it only covers the case where the final numbers are already known. It does not let a caller try a value, look at the result and return to the start, and that is half of the need. The open change covers both uses.

I keep the assignment and the notification inside the setters even while a change is open. Whoever displays the point then sees the trial value straight away, which is the purpose of trying one. It also means that memory can briefly hold the mixed pair, and a calculation run at that moment uses it. The held change protects the database, not in-memory readers, and the comment on BeginChange should say so plainly.

Cancelling goes through the d and ufo properties rather than the fields. OnPropertyValueChanged is called without arguments, so it probably works out the property from the place it is called in, and calling it from another method could report the wrong name. Using the setters avoids depending on that. The change has to remain marked as open until both values are back, because otherwise the restoring assignments would themselves issue UPDATE statements.

For accepting, I compare the current values with the remembered ones instead of recording which setters ran. If d goes from 10 to 12 and back to 10, the present code issues two UPDATE statements; with the comparison, an accepted change issues none, because nothing differs in the end. The float comparison stays exact, as in the ufo setter, so accepting does not introduce a tolerance that the setter lacks.

Failure during acceptance needs some care. I see no transaction in the way these statements are run, so I do not promise that the two columns are written as one unit. Instead, each remembered value is moved forward as soon as its column is written, and the change closes only at the end. If the ufo statement throws after d is stored, the change stays open with d already counted as accepted: a second AcceptChange writes only ufo, and CancelChange returns only ufo, leaving d equal to what the row holds.

Calls out of order should be harmless. A second BeginChange while one is open must not take a new snapshot, or the original values would be lost and cancelling would return to a trial value. AcceptChange and CancelChange without an open change simply do nothing, so closing code can call either without checking first. For callers that do want to check, a read-only IsChangeOpen carries the same visibility attributes as ObjectName beside it. Like ObjectName it has no DataBase attribute, so the SQL helpers should probably ignore it; that is worth confirming against them.

Dispose deletes the row of whatever object it receives, which may be another MetalUFo. If that object has an open change, a later AcceptChange would try to update a row that is gone. Once the delete statement has run, I therefore close the change on the object passed in, not on the instance running the method. Doing it after the delete means that a throwing delete leaves the change open and the values still recoverable. An argument of another type is deleted as before, since the cast merely yields null.

Several comments describe immediate writing as unconditional and would become false: the file header, the note in the ufo setter about 0.5f and 0.50001f writing twice, and the contrast drawn in the Id setter between Id and the other two properties. They need to mention the open change. Id itself takes no part in it, since its setter is private and never writes.

Tests should pin down that, without BeginChange, assigning 12 and then 0.45 still issues an UPDATE per assignment. With a change open they should see no statement until acceptance, then exactly the columns that differ, and none for the 10, 12, 10 detour. Cancelling should restore both values, raise notifications for those that move and write nothing. A repeated BeginChange should keep the first snapshot, a failing ufo write should leave a change that can be retried, and accepting after Dispose should issue no UPDATE.

@@ -4,7 +4,9 @@
  * instance in MetalUFoCollection. The other two constructors fill the fields from an existing row
  * instead. Every constructor path calls SetupFields first, so the SQL helpers work against
  * CorrespondingTable. Changing d or ufo raises a change notification and at once updates that
- * single column.
+ * single column, unless a change has been opened with BeginChange. While a change is open the
+ * database is left alone: AcceptChange then writes the columns that differ, and CancelChange
+ * puts the starting values back.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,11 @@
 
 namespace Proracuni.Otvori
 {
+    /// <summary>
+    /// One point of the MetalUFo table. Its d and ufo belong together, so a correction of both is
+    /// best made between BeginChange and AcceptChange; a single assignment outside of them is
+    /// stored immediately.
+    /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class MetalUFo : Logika, IDatabaseObject
     {
@@ -25,6 +32,16 @@
         int _id;
         int _d;
         float _ufo;
+
+        /// <summary>
+        /// True between BeginChange and the AcceptChange or CancelChange that closes the change.
+        /// </summary>
+        bool _changeOpen;
+
+        // Values that CancelChange returns to. They have a meaning only while a change is open,
+        // and AcceptChange moves each of them forward once its column is written.
+        int _acceptedD;
+        float _acceptedUfo;
 
         #endregion //FIELDS
 
@@ -85,12 +102,18 @@
         }
 
         /// <summary>
-        /// Deletes the database row of the object passed in, which need not be this instance, then
-        /// forces a garbage collection.
+        /// Deletes the database row of the object passed in, which need not be this instance,
+        /// abandons a change still open on that object, then forces a garbage collection.
         /// </summary>
         public void Dispose(object objectToDispose)
         {
             DataBase.ManageDB.ExecuteNonQuery(DataBase.ManageDB.CreateSQLDelete(objectToDispose));
+            // The row is gone, so a later AcceptChange must not try to update it.
+            MetalUFo deleted = objectToDispose as MetalUFo;
+            if (deleted != null)
+            {
+                deleted._changeOpen = false;
+            }
             objectToDispose = null;
             GC.Collect();
         }
@@ -114,6 +137,21 @@
             {
                 return "Metal";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change is open, that is, whether d and ufo may differ from the
+        /// database row because their writes are being held.
+        /// </summary>
+        [Browsable(false)]
+        [GlavniProjektVisible(false)]
+        [IdejniProjektVisible(false)]
+        [StambeneNestambeneVisible(false)]
+        [SlobodnostojeceVisible(false)]
+        [EnergetskiCertifikatVisible(false)]
+        public bool IsChangeOpen
+        {
+            get { return _changeOpen; }
         }
 
         #endregion /NOTVISIBLE
@@ -130,8 +168,8 @@
         public int Id
         {
             get { return _id; }
-            // Private setter, so outside code cannot change the key; unlike d and ufo, it raises a
-            // notification but issues no UPDATE.
+            // Private setter, so outside code cannot change the key; it raises a notification but
+            // never issues an UPDATE, and it takes no part in a change opened with BeginChange.
             private set
             {
                 if (_id != value)
@@ -156,12 +194,15 @@
             {
                 // Equal values skip everything, so setting the same number again sends no
                 // notification and no database write; otherwise the field is assigned before the
-                // UPDATE for column d is built.
+                // UPDATE for column d is built. An open change leaves the UPDATE to AcceptChange.
                 if (_d != value)
                 {
                     _d = value;
                     OnPropertyValueChanged();
-                    DataBase.ManageDB.ExecuteNonQuery(DataBase.ManageDB.CreateSQLUpdate(this, "d"));
+                    if (!_changeOpen)
+                    {
+                        WriteColumn("d");
+                    }
                 }
             }
         }
@@ -175,12 +216,16 @@
             set
             {
                 // Exact float comparison: setting 0.5f twice writes once, while 0.5f then 0.50001f
-                // writes twice, each time updating only column ufo.
+                // writes twice, each time updating only column ufo. An open change leaves the
+                // UPDATE to AcceptChange.
                 if (_ufo != value)
                 {
                     _ufo = value;
                     OnPropertyValueChanged();
-                    DataBase.ManageDB.ExecuteNonQuery(DataBase.ManageDB.CreateSQLUpdate(this, "ufo"));
+                    if (!_changeOpen)
+                    {
+                        WriteColumn("ufo");
+                    }
                 }
             }
         }
@@ -200,6 +245,73 @@
         void SetupFields()
         {
             CorrespondingTable = "MetalUFo";
+        }
+
+        /// <summary>
+        /// Opens a change: from here on d and ufo can be set without touching the database. The
+        /// new values are visible on this object, and notified, straight away; only the writes
+        /// are held. Calling it again while a change is open keeps the first starting values.
+        /// </summary>
+        public void BeginChange()
+        {
+            if (_changeOpen)
+            {
+                return;
+            }
+            _acceptedD = _d;
+            _acceptedUfo = _ufo;
+            _changeOpen = true;
+        }
+
+        /// <summary>
+        /// Writes the columns that differ from the starting values and closes the change. Does
+        /// nothing when no change is open. If a write throws, the change stays open, so it can
+        /// be accepted again or cancelled.
+        /// </summary>
+        public void AcceptChange()
+        {
+            if (!_changeOpen)
+            {
+                return;
+            }
+            // Each starting value follows its column as soon as that is written, so a retry does
+            // not write it again and a cancel does not move away from the stored value.
+            if (_d != _acceptedD)
+            {
+                WriteColumn("d");
+                _acceptedD = _d;
+            }
+            if (_ufo != _acceptedUfo)
+            {
+                WriteColumn("ufo");
+                _acceptedUfo = _ufo;
+            }
+            _changeOpen = false;
+        }
+
+        /// <summary>
+        /// Puts the starting values back and closes the change without writing anything. Does
+        /// nothing when no change is open.
+        /// </summary>
+        public void CancelChange()
+        {
+            if (!_changeOpen)
+            {
+                return;
+            }
+            // Through the properties, so the return is notified like any other change. The change
+            // is closed only afterwards, otherwise the setters would write to the database.
+            d = _acceptedD;
+            ufo = _acceptedUfo;
+            _changeOpen = false;
+        }
+
+        /// <summary>
+        /// Updates one column of this row with the value the object holds now.
+        /// </summary>
+        void WriteColumn(string column)
+        {
+            DataBase.ManageDB.ExecuteNonQuery(DataBase.ManageDB.CreateSQLUpdate(this, column));
         }
 
         #endregion //METHODS
